Opening the URL in a UrlControl takes a click on the browse button, or tabbing to it. Someone who has just typed an address has no key that does this from the text box. Please add an optional BrowseShortcut setting, off by default, that does what a click does while the focus is anywhere inside the control. It should fire once per press, even when held, and leave the key alone when there is no text. The button's tooltip should name the key. Combinations unfit as a shortcut should be refused with an exception.

The control joins a text box to a button, and the button's Click event is the only thing wired up around there: browseButton.Click goes to OnBrowseClick, and the header says that a click calls the virtual Browse. For somebody at the keyboard, that means leaving the text box, landing on the button and pressing it, then going back to continue typing. For a control whose whole point is a URL and the act of opening it, that is an awkward gap.

Take a box that holds the text "docs" and a user who presses Ctrl+Enter. The key arrives as Keys.Control | Keys.Enter, and nothing in the present lines compares a key with anything, so Browse is not called. The tooltip reads "Go to the URL" and rightly promises no key. With BrowseShortcut set to that same combination, the press clicks the button once, Browse runs, and the tooltip reads "Go to the URL (Ctrl+Enter)" under English key names.

The setting has to be opt-in. EditableTextCell derives from this class and overrides Browse, so a key that worked by default would suddenly open things in a place where the same key may already mean something else, such as committing a cell. With Keys.None as the default, the comparison fails for every key, the base class handles it as before, and the tooltip keeps its present wording.

The nearest alternative is a KeyDown handler on valueTextBox, beside the event handlers it already has. I prefer overriding ProcessCmdKey on the control. Windows Forms offers a command key to the focused child first and then up through its parents, so one override covers the text box and the button alike. It also runs before dialog-key handling and before the text box turns the key into input, so there is no separate step to suppress the character or the beep.

Once the key matches, I do not call Browse directly. A mouse click takes the focus away from the text box, which lets the text box validate, and listeners may well store the typed text at that moment. A shortcut leaves the focus where it is, so a direct call could run Browse against a stale stored url. PerformClick on the button goes through the framework's own validation of the active control before it raises Click, which keeps both routes in the same order. It also respects a button that cannot be selected.

That has a consequence I accept: if validation is cancelled, the key is still consumed but Browse does not run. A real click that is held back by a failed validation behaves the same way from the user's point of view, so the shortcut should not be a way around it.

Next is the question of when the shortcut applies at all. HandleTextChanged disables the button when the text equals string.Empty and enables it otherwise, so browseButton.Enabled is the natural gate. It is not quite enough by itself, because that rule only runs after a change of text, and the button setup around the tooltip line does not set Enabled. A fresh, untouched box probably has an enabled button over empty text.

So the match requires both an enabled button and non-empty text. I leave the button's own starting state as it is, since changing what a click does on a fresh control is a separate decision. When the gate is closed the key goes on to the base method and is not swallowed. With empty text, Ctrl+Enter therefore behaves exactly as it does today, and a form or a grid around the control can still use it.

Holding the key is the other trap. Windows keeps sending key-down messages while a key is held, and each would click the button again, which for a browser could mean a row of identical pages. Bit 30 of the message's LParam tells whether the key was already down, so a repeat is consumed without a click. I consume it instead of passing it on, because half of one key press should not reach the shortcut's action and the other half something else.

The setter needs some judgement about values, because a plain letter would make that letter impossible to type into the box. The framework already has a rule for this in ToolStripManager.IsValidShortcut, which menu items follow, so I use it and add only Keys.None as the way to switch the feature off. Keys.A alone is refused, and so is plain Enter, while Ctrl+Enter and F5 are accepted. The refusal is an InvalidEnumArgumentException, the same type menu items throw, and it comes before the field is assigned, so a bad value leaves the previous shortcut in place.

That rule is lenient in one respect: it accepts Delete and Insert without a modifier, and it does not object to Ctrl+C. A form that picks one of those takes an editing key away from its own users. I would rather follow the rule developers know from menus than invent a stricter list here, and nobody gets such a key without asking for it.

The tooltip is the only place where a user can discover the key, so it has to follow the setting. Its base text is now needed at setup and whenever the shortcut changes, which is reason enough to hold it in one constant. The key name comes from KeysConverter, which gives the familiar form with plus signs and the platform's own key names. Setting the property back to Keys.None restores the plain text. The DefaultValue attribute keeps the designer from writing the setting into forms that never touch it.

The comments need a little care too. The header describes the click as the way to reach Browse, so it should mention the optional key. The summary on Browse should say that both routes end there, since whoever overrides it ought to know that it can now run while the focus is still in the text box.

Tests should use a small subclass that counts Browse calls, placed on a shown form so that the button can be selected. They should pin down one call for a first press of the configured key, none for a repeat, none with empty text or with the default setting, and a Validated event that arrives before Browse. For the property itself, I would check that Keys.A throws and leaves the old value, and that the tooltip gains and loses the key name as the setting changes.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms control pairs a text box with a right-docked button whose click calls the
- * virtual Browse, which does nothing here. Text edits mark the control dirty and enable the button
+ * virtual Browse, which does nothing here. An optional shortcut key, off by default, does what the
+ * click does while the focus is inside the control, and the button's tooltip then names that key.
+ * Text edits mark the control dirty and enable the button
  * only while there is text. The text box's Validated event is re-raised as the control's own. The
  * stored url and the shown text are kept apart, and only UrlValue reads or writes both.
  */
@@ -23,6 +25,18 @@
     public Button browseButton;
     public ToolTip toolTip;
     public bool isDirty = false;
+    /// <summary>
+    /// Tooltip of the browse button; the shortcut, if there is one, is added after it.
+    /// </summary>
+    private const string BrowseTip = "Go to the URL";
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam, set when the key was already held down.
+    /// </summary>
+    private const int KeyWasDownFlag = 0x40000000;
+    /// <summary>
+    /// Keys.None means no shortcut; set it through BrowseShortcut, which checks the value.
+    /// </summary>
+    private Keys browseShortcut = Keys.None;
 
     public UrlControl() {
       InitializeComponent();
@@ -79,6 +93,24 @@
       }
     }
 
+    /// <summary>
+    /// Key combination that does what a click on the browse button does, for example
+    /// Keys.Control | Keys.Enter. Keys.None, the default, means that there is no shortcut.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    public Keys BrowseShortcut {
+      get { return browseShortcut; }
+      // The rule is the one menu items use: a plain letter, for instance, is refused, because it
+      // could no longer be typed into the text box.
+      set {
+        if(value != Keys.None && !ToolStripManager.IsValidShortcut(value)) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(Keys));
+        }
+        browseShortcut = value;
+        UpdateBrowseToolTip();
+      }
+    }
+
     public BorderStyle Border {
       get { return valueTextBox.BorderStyle; }
       set { valueTextBox.BorderStyle = value; }
@@ -90,9 +122,35 @@
     }
 
     /// <summary>
-    /// Does nothing here; subclasses open the URL.
+    /// Does nothing here; subclasses open the URL. Reached by a click on the browse button and by
+    /// BrowseShortcut, in which case the focus may still be in the text box.
     /// </summary>
     public virtual void Browse() { }
+
+    /// <summary>
+    /// Clicks the browse button when BrowseShortcut is pressed with the focus inside this control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if(!IsActiveShortcut(keyData)) return base.ProcessCmdKey(ref msg, keyData);
+      // A held key keeps sending key-down messages. Only the first one browses; the repeats are
+      // consumed so that they do not reach anything else.
+      if((msg.LParam.ToInt64() & KeyWasDownFlag) == 0) {
+        // PerformClick validates the active control first, as moving the focus to the button
+        // would, so listeners see the typed text before Browse runs.
+        browseButton.PerformClick();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True if the keys are the shortcut and there is something to browse to. Otherwise the keys
+    /// keep their usual meaning.
+    /// </summary>
+    private bool IsActiveShortcut(Keys keyData) {
+      if(browseShortcut == Keys.None || keyData != browseShortcut) return false;
+      // The button's state follows the text only after the first change, so the text is checked too.
+      return browseButton.Enabled && valueTextBox.Text != string.Empty;
+    }
 
     protected override void Dispose(bool disposing) {
       // Disposing components also disposes the tooltip, which was created inside that container.
@@ -127,7 +185,7 @@
       browseButton.Name = "btnBrowse";
       browseButton.Size = new Size(26, 20);
       browseButton.TabIndex = 1;
-      toolTip.SetToolTip(browseButton, "Go to the URL");
+      toolTip.SetToolTip(browseButton, BrowseTip);
       browseButton.UseVisualStyleBackColor = true;
       browseButton.Click += new EventHandler(OnBrowseClick);
       //
@@ -160,5 +218,17 @@
       if(valueTextBox.Text == string.Empty) browseButton.Enabled = false;
       else if(!browseButton.Enabled) browseButton.Enabled = true;
     }
+
+    /// <summary>
+    /// Names the shortcut in the browse button's tooltip, or shows the plain text without one.
+    /// </summary>
+    private void UpdateBrowseToolTip() {
+      string tip = BrowseTip;
+      if(browseShortcut != Keys.None) {
+        // KeysConverter writes the keys the way menus do, such as Ctrl+Enter.
+        tip += " (" + new KeysConverter().ConvertToString(browseShortcut) + ")";
+      }
+      toolTip.SetToolTip(browseButton, tip);
+    }
   }
 }
